Each settings switch for the Windows tools turns a whole group of tools on or off. Nothing in the provider can say which tools a switch controls until that switch is already on. GetTools returns only the enabled groups, flattened into one list, with no record of which group each tool came from. A settings screen or a diagnostics view therefore cannot show, for example, that the registry switch exposes seven tools or what they do. The provider needs a way to report every category in its usual order, with its current on/off state and its tools, without changing what GetTools returns.

GetTools reads `_settings.Current` once and then walks nine hand-written `if` blocks in a fixed order: desktop, file system, system control, PowerShell, OCR, office, process/service, registry/environment, notification/media. Each block checks one flag and appends the cached list, building it through `??=` the first time. The result is one flat `List<AITool>`. Once that list exists, the category boundaries are gone. The flat list cannot show where the fifteen desktop tools end and the twelve file tools begin, and a disabled category adds nothing to it.

That is the gap. Only this provider knows how a flag maps to its tools. The mapping is not written down as data anywhere; it exists only as those nine `if` statements. Any screen that wants to describe the switches would have to copy the names and counts by hand, and that copy would drift the first time a tool is added to a builder. The provider should be able to answer "what does each category contain, and is it on right now" for all nine categories.

The obvious first idea is a second public method with its own nine blocks that builds every list and pairs it with a label and a flag. That would mean two copies of the category order and the flag-to-builder wiring, and they could fall out of step. For example, one method could move PowerShell after OCR while the other did not. I would rather have a single private table that both methods read. So I am introducing `DescribeCategories`. It reads `_settings.Current` once, as GetTools does now, and returns an array of tuples of category name, enabled flag, and a `Func<IReadOnlyList<AITool>>` whose body is exactly the `_xTools ??= BuildXTools()` expression from the current blocks. The delegate matters: GetTools must still build a category only when its flag is on, so the table has to carry deferred builders and not finished lists.

GetTools then becomes a loop over that table that calls `Build()` only for entries whose `Enabled` is true. The order of the array is the order of the old `if` chain, so the flattened output is the same sequence of the same `AITool` instances. Take the case already given in its summary, with only file system and OCR enabled. Today it returns the 12 file tools followed by the 5 OCR tools, 17 entries. Under the loop, the first table row is skipped, the file system row builds or reuses its twelve-entry cache, system control and PowerShell are skipped, the OCR row adds five, and the last four are skipped. The result is the same 17 entries in the same order. With every flag off, neither version builds anything and both return an empty list. The `mode` parameter is still unused, as before; this work does not touch it.

The new public method, `GetToolCatalog`, walks the same table and returns one entry per category, all nine every time, whatever the flags say. Each entry is a small nested record, `ToolCategory`, holding the name, the flag state, and the tools. I am nesting the record inside the provider rather than adding it to a shared namespace. It belongs to this provider's view of its categories, and nesting avoids any clash with a similarly named type elsewhere in the program. With file system and OCR enabled, the catalog has nine rows. `file_system` and `ocr` are marked enabled, and the other seven are marked disabled, yet they still carry their tools: fifteen under `desktop`, eight under `system_control`, one under `powershell`, eleven under `office`, and so on. Across all rows that is 71 tools, and callers can read each tool's `Name` and `Description` straight off the `AITool`.

For the category names I am using short snake_case labels that follow the style of the tool names the builders already register: `desktop`, `file_system`, `system_control`, `powershell`, `ocr`, `office`, `process_service`, `registry_env`, `notification_media`. These are identifiers, not display text. A settings screen can map them to localized labels. They are also stable enough for a test to assert on.

One consequence needs to be stated plainly. Listing a disabled category runs its builder, so the catalog fills every cache. That cost is small. The builders only construct wrapper objects, create their loggers and call `AIFunctionFactory.Create`; nothing runs against the desktop, the file system or the registry until a tool is invoked. Since the caches are shared, a later GetTools call that enables a category the catalog already built simply reuses the same instances. I prefer that consistency over building throwaway lists for the catalog: the catalog's `click` and the `click` that GetTools hands to the agent are the same object.

The summary comment on the cache fields currently says each cache stays null "until GetTools first sees that category enabled". That stops being the whole truth once the catalog can populate it, so I am extending that sentence. The file's header comment describes GetTools as the only entry point. I am adding a sentence there about the catalog walking the same categories in the same order. The GetTools doc comment keeps its 17-entry example and its note about copying cached entries, because both still hold.

Copying also matters for the catalog. GetTools deliberately copies cached entries into a fresh list so callers never hold the cache lists. The caches are `List<AITool>` typed as `IReadOnlyList`, and a caller could cast one back and mutate it. The catalog therefore wraps each category's tools in `new List<AITool>(...)` before putting them into the record. That keeps the same guarantee without needing LINQ.

The comments that lived inside the `if` chain still say something useful. The note that PowerShell has its own flag even though it uses the desktop service, and the note that the last four categories bind injected hosts but are gated the same way, move into the table next to the rows they describe. The explanation of `??=` moves to where the lambdas use it. The comment about reading `Current` once moves into `DescribeCategories`, where the read now happens. Because both public methods call `DescribeCategories` once per call, each call still sees a single settings snapshot: no mix of flags from before and after a settings change.

I considered reporting only names and counts rather than `AITool` objects, to keep the record lighter. But the descriptions are the most useful part for a user deciding whether to switch a category on. The office descriptions, for instance, say which tools need an installed Office app, and the registry ones say which scopes need admin. Handing back the `AITool` gives access to both without inventing a parallel description format that could fall out of step with the builders.

Nothing else in the class has to change. The builders, the `Log<T>` helper and the constructor are untouched. `IWindowsToolProvider` keeps its `GetTools` signature, and the new method exists only on the concrete class. Code that reaches the provider through the interface does not see the catalog until someone chooses to widen the interface. Widening it is a separate decision, because other implementations would then need to provide it.

A test should pin down several things. GetTools output is identical, in count and order, for a few flag combinations, including all off, only file system plus OCR, and only PowerShell. The catalog always has nine entries, in the table's order, with per-category counts of 15, 12, 8, 1, 5, 11, 7, 7 and 5. Each entry's `Enabled` matches the corresponding settings flag. Tools reported by the catalog are reference-equal to the ones GetTools returns for the same category. Finally, the catalog's lists are not the cache lists themselves: changing a flag and calling again should change only the `Enabled` values, never the tool instances.

@@ -1,7 +1,9 @@
 /*
  * Exposes Windows automation features to a chat agent as AITool lists that are filtered by the
  * current settings each time they are requested. GetTools reads the settings, checks one flag per
- * category in a fixed order, and appends that category's tools. Each category's list is built on
+ * category in a fixed order, and appends that category's tools. GetToolCatalog walks the same
+ * categories in the same order but reports all of them, enabled or not, each with its flag state
+ * and its tools, so a settings screen can show what every switch exposes. Each category's list is built on
  * first use and cached in a nullable field, so later calls reuse the same AITool objects. Each
  * Build method either wraps an injected service in per-tool objects with their own typed loggers,
  * or binds methods of an injected tool host directly. It then registers the methods through
@@ -24,6 +26,12 @@
 public sealed class WindowsToolProvider : IWindowsToolProvider
 {
     /// <summary>
+    /// One category as reported by GetToolCatalog: its snake_case name, whether its settings flag
+    /// is currently on, and a copy of the tools it contributes when enabled.
+    /// </summary>
+    public sealed record ToolCategory(string Name, bool Enabled, IReadOnlyList<AITool> Tools);
+
+    /// <summary>
     /// Low-level services shared by the per-tool wrapper objects. One service instance backs every
     /// wrapper in its category, for example the fifteen desktop tools and the PowerShell tool all
     /// share _desktop.
@@ -48,7 +56,8 @@
     private readonly NotificationMediaTools _notificationMedia;
 
     /// <summary>
-    /// Per-category caches that stay null until GetTools first sees that category enabled. Nothing
+    /// Per-category caches that stay null until GetTools first sees that category enabled, or until
+    /// GetToolCatalog first lists it, since the catalog builds every category. Nothing
     /// ever resets them, so a category that is switched off and on again gets back the same AITool
     /// instances. Settings decide only which cached lists are included, not what they contain.
     /// </summary>
@@ -88,62 +97,67 @@
     /// </summary>
     public IReadOnlyList<AITool> GetTools(AgentMode mode)
     {
-        // Reading Current once means every flag check below tests the same settings object.
+        var tools = new List<AITool>();
+
+        foreach (var category in DescribeCategories())
+        {
+            // Build is only invoked for enabled categories, so a disabled category is never
+            // constructed by this method.
+            if (category.Enabled)
+            {
+                tools.AddRange(category.Build());
+            }
+        }
+
+        return tools;
+    }
+
+    /// <summary>
+    /// Reports every category, enabled or not, in the same order GetTools uses. Each entry carries
+    /// the current flag state and a fresh copy of the category's tools, so callers can show which
+    /// tools a switch exposes without holding the cache lists. Listing a disabled category builds
+    /// and caches it, and a later GetTools call reuses those same AITool instances.
+    /// </summary>
+    public IReadOnlyList<ToolCategory> GetToolCatalog()
+    {
+        var catalog = new List<ToolCategory>();
+
+        foreach (var category in DescribeCategories())
+        {
+            var tools = new List<AITool>(category.Build());
+            catalog.Add(new ToolCategory(category.Name, category.Enabled, tools));
+        }
+
+        return catalog;
+    }
+
+    /// <summary>
+    /// The single table of categories shared by GetTools and GetToolCatalog, in their fixed order.
+    /// Each builder is deferred so that callers decide whether the category gets constructed.
+    /// </summary>
+    private (string Name, bool Enabled, Func<IReadOnlyList<AITool>> Build)[] DescribeCategories()
+    {
+        // Reading Current once means every flag in the table comes from the same settings object.
         var currentSettings = _settings.Current;
-        var tools = new List<AITool>();
-
-        if (currentSettings.DesktopToolsEnabled)
+
+        // Each ??= runs its builder only while the cache is null. The first call that needs a
+        // category pays the construction cost, and later calls reuse the stored list.
+        return new (string, bool, Func<IReadOnlyList<AITool>>)[]
         {
-            // The ??= runs BuildDesktopTools only while the cache is null. The first call with
-            // this flag on pays the construction cost, and later calls reuse the stored list.
-            tools.AddRange(_desktopTools ??= BuildDesktopTools());
-        }
-
-        if (currentSettings.FileSystemToolsEnabled)
-        {
-            tools.AddRange(_fileSystemTools ??= BuildFileSystemTools());
-        }
-
-        if (currentSettings.SystemControlToolsEnabled)
-        {
-            tools.AddRange(_systemControlTools ??= BuildSystemControlTools());
-        }
-
-        // PowerShell has its own flag even though its wrapper uses the desktop service. It can be
-        // on while the other desktop tools are off, and the reverse.
-        if (currentSettings.PowerShellToolEnabled)
-        {
-            tools.AddRange(_powerShellTools ??= BuildPowerShellTools());
-        }
-
-        if (currentSettings.OcrEnabled)
-        {
-            tools.AddRange(_ocrTools ??= BuildOcrTools());
-        }
-
-        // The remaining four categories bind methods of injected hosts, but they are cached and
-        // gated the same way as the others.
-        if (currentSettings.OfficeToolsEnabled)
-        {
-            tools.AddRange(_officeTools ??= BuildOfficeTools());
-        }
-
-        if (currentSettings.ProcessServiceToolsEnabled)
-        {
-            tools.AddRange(_processServiceTools ??= BuildProcessServiceTools());
-        }
-
-        if (currentSettings.RegistryEnvToolsEnabled)
-        {
-            tools.AddRange(_registryEnvTools ??= BuildRegistryEnvTools());
-        }
-
-        if (currentSettings.NotificationMediaToolsEnabled)
-        {
-            tools.AddRange(_notificationMediaTools ??= BuildNotificationMediaTools());
-        }
-
-        return tools;
+            ("desktop", currentSettings.DesktopToolsEnabled, () => _desktopTools ??= BuildDesktopTools()),
+            ("file_system", currentSettings.FileSystemToolsEnabled, () => _fileSystemTools ??= BuildFileSystemTools()),
+            ("system_control", currentSettings.SystemControlToolsEnabled, () => _systemControlTools ??= BuildSystemControlTools()),
+            // PowerShell has its own flag even though its wrapper uses the desktop service. It can
+            // be on while the other desktop tools are off, and the reverse.
+            ("powershell", currentSettings.PowerShellToolEnabled, () => _powerShellTools ??= BuildPowerShellTools()),
+            ("ocr", currentSettings.OcrEnabled, () => _ocrTools ??= BuildOcrTools()),
+            // The remaining four categories bind methods of injected hosts, but they are cached
+            // and gated the same way as the others.
+            ("office", currentSettings.OfficeToolsEnabled, () => _officeTools ??= BuildOfficeTools()),
+            ("process_service", currentSettings.ProcessServiceToolsEnabled, () => _processServiceTools ??= BuildProcessServiceTools()),
+            ("registry_env", currentSettings.RegistryEnvToolsEnabled, () => _registryEnvTools ??= BuildRegistryEnvTools()),
+            ("notification_media", currentSettings.NotificationMediaToolsEnabled, () => _notificationMediaTools ??= BuildNotificationMediaTools())
+        };
     }
 
     /// <summary>
